The Yards context only takes SQL Server credentials from the named connection string. Deployments that keep the database user name and password in a separate secret store, such as environment variables or user secrets, have to assemble a full connection string holding the password, or write their own callback that cannot even reach configuration. Callers should be able to name configuration keys for the user ID and the password and have those values applied to the connection. A named key that holds nothing should fail as clearly as a missing connection string does. Existing callers must keep working unchanged.

Today the options lambda passed to `AddDbContext<YardContext>` resolves `IConfiguration`, reads the named connection string, and throws if it is null or empty. It then wraps the string in a `SqlConnectionStringBuilder`, sets `ApplicationName` and `MultipleActiveResultSets`, and hands the builder to `configureConnectionString`. That callback receives only the builder, not the service provider. A caller who wants the password to come from another configuration entry either has to capture an `IConfiguration` of their own at registration time or put the password into the ConnectionStrings section. The first works against the container. The second is what secret separation tries to avoid.

The gap is specific to this method's job of building the connection from configuration, so I want the method itself to do the lookup. I am adding two optional parameters, `userIdConfigurationKey` and `passwordConfigurationKey`, both defaulting to null. They go at the very end of the parameter list, after `optionsLifetime`, so any existing positional call still binds exactly as it does now. When both are null the lambda behaves as it does today. I considered changing `configureConnectionString` to an `Action<IServiceProvider, SqlConnectionStringBuilder>`, but that would break current callers. Every caller would also have to repeat the same lookup-and-validate code, which the method can do once.

The configuration lookup is needed twice now, so I hoist `services.GetRequiredService<IConfiguration>()` into a local `configuration` at the top of the lambda. The connection string read uses that local. Both still happen when the options are resolved, not at registration.

The credential block sits after the builder is created with its defaults and before `configureConnectionString` is invoked. That ordering keeps the existing promise that the caller's callback has the last word on the connection string, and it now also covers the credentials. I update the comment on that invocation to say so. For each non-null key I read `configuration[key]`. A null or empty value throws an `Exception` with a message built like the existing one: "Invalid UserId configuration key '…' : could not be found", and the same wording with Password. Treating an empty value as missing matches how the connection string itself is checked. The cost is that an intentionally blank password cannot be supplied through a key, and the callback remains the route for that.

Setting `UserID` or `Password` also sets `IntegratedSecurity = false`. Without that, a base string containing "Integrated Security=true" would make SqlClient ignore the supplied credentials and log in as the process identity, which is the opposite of what the caller asked for. The keys are independent. A password key alone is fine when the connection string already names the user, and a user key alone suits a login whose password is elsewhere in the string. I do not touch `Authentication`. If a connection string uses an Azure AD mode, the caller decides how that combines with SQL credentials, and the callback can still adjust it.

Take a connection string "Server=db;Database=Yards;Integrated Security=true" with the app name "yards-api". Under the present lines the resulting string keeps Integrated Security=True and gains Application Name=yards-api and Multiple Active Result Sets=True. Under the new lines, with `userIdConfigurationKey` "Yards:DbUser" mapped to "yards_app" and `passwordConfigurationKey` "Yards:DbPassword" mapped to a value, the same builder also carries User ID=yards_app and that password, and Integrated Security becomes False. If "Yards:DbPassword" is absent, building the options throws, and the message names the password key rather than the connection string.

The header comment describes the flow, so it gains a sentence about the optional credential keys being applied before the callbacks. Nothing else moves. `UseSqlServer` with NetTopologySuite, the spatial index generator replacement, the final `configureDbContext` call and the returned collection stay as they are.

Tests should pin down several cases. With no keys given, the built connection string is identical to today's. With both keys set, `UserID` and `Password` are taken from configuration and `IntegratedSecurity` is false even if the base string enabled it. A named key that is missing or empty throws, and the message carries that key. A `configureConnectionString` callback that sets its own `UserID` overrides the configured one. A call that passes the two lifetimes positionally still compiles and uses them.

@@ -2,7 +2,8 @@
  * Registers YardContext with the service collection and builds its SQL Server options each time
  * they are resolved. The named connection string is read from configuration, given the app name
  * and multiple active result sets, and passed to the caller's callbacks. It is then used with
- * spatial support and a spatial-index migrations generator.
+ * spatial support and a spatial-index migrations generator. A user ID and a password may
+ * optionally be read from separate configuration keys; they are applied before the callbacks run.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -25,14 +26,17 @@
             Action<SqlServerDbContextOptionsBuilder>? configureSqlServerOptions = null,
             Action<SqlConnectionStringBuilder>? configureConnectionString = null,
             ServiceLifetime contextLifetime = ServiceLifetime.Scoped,
-            ServiceLifetime optionsLifetime = ServiceLifetime.Scoped
+            ServiceLifetime optionsLifetime = ServiceLifetime.Scoped,
+            string? userIdConfigurationKey = null,
+            string? passwordConfigurationKey = null
         )
         {
             // Register the YardContext
             serviceCollection.AddDbContext<YardContext>((services, options) =>
             {
+                var configuration = services.GetRequiredService<IConfiguration>();
                 // Read the ConnectionString
-                var connectionString = services.GetRequiredService<IConfiguration>().GetConnectionString(connectionStringName);
+                var connectionString = configuration.GetConnectionString(connectionStringName);
                 // This runs when the options are resolved rather than at registration, so a
                 // missing or empty connection string fails only when the context's options are
                 // built.
@@ -47,8 +51,34 @@
                     MultipleActiveResultSets = true,
                 };
                 
-                // Invoked after the defaults are set, so the callback can override the application
-                // name or the MARS setting.
+                // Credentials read from separate configuration keys take precedence over any in the
+                // connection string, so secrets can be kept out of the ConnectionStrings section.
+                if (userIdConfigurationKey != null)
+                {
+                    var userId = configuration[userIdConfigurationKey];
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        throw new Exception($"Invalid UserId configuration key '{userIdConfigurationKey}' : could not be found");
+                    }
+
+                    builder.UserID = userId;
+                    builder.IntegratedSecurity = false;
+                }
+
+                if (passwordConfigurationKey != null)
+                {
+                    var password = configuration[passwordConfigurationKey];
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        throw new Exception($"Invalid Password configuration key '{passwordConfigurationKey}' : could not be found");
+                    }
+
+                    builder.Password = password;
+                    builder.IntegratedSecurity = false;
+                }
+                
+                // Invoked after the defaults and configured credentials are set, so the callback can
+                // override the application name, the MARS setting or the credentials.
                 configureConnectionString?.Invoke(builder);
                 
                 // Configure the database
